The view behind anchored category series is harder to follow than its job warrants. The two methods that point the trend line's brush at a source each spell out the same binding and differ only in one property name, so a correction to one can easily miss the other. Reading the trend line manager mixes handing back a stored value with a long factory call, and the attach and marker bounds methods carry throwaway locals. Tidy this so each piece of logic is stated once and reads plainly. Existing members, bindings, manager selection and call order must behave exactly as today.

The clearest duplication is in the brush methods. BindTrendlineBrushToActualTrendlineBrush and BindTrendlineBrushToActualBrush both call SetBinding on the model, both target AnchoredCategorySeries.ActualTrendLineBrushProperty, and both build a Binding whose Source is that same model. The only thing that varies is the path, "TrendLineBrush" in one and "ActualBrush" in the other. Everything else is a rule about how this brush is bound, and that rule is written twice. If someone later adds a mode or a converter to one of them, nothing reminds them about the other.

I want the binding expressed in one private method that takes the name of the brush property to follow. The two internal methods stay, with their names and signatures, and each passes its own name. Merging them into a single internal method with a parameter would be shorter still, but the series probably calls both by name, and the names say what the caller means better than a string does. The string belongs inside the view.

Taking the examples through: calling BindTrendlineBrushToActualBrush today sets a binding with path "ActualBrush" and the model as source. With the shared method, brushPropertyName is "ActualBrush", so the constructed Binding has the same path and the same source, set on the same dependency property. For the other method the path is "TrendLineBrush" in both versions. Calling one after the other still leaves only the later binding, because SetBinding replaces what was there before. ResetTrendlineBrush is unaffected: it clears the same property, and its remark about a binding set by either method remains true.

The comments need care here. The explanation that the source is the model, so that the brush follows later changes, currently sits in only one of the two methods although it holds for both. It moves to the shared method, where it describes the code directly beneath it. The remark that the trend line follows ActualBrush instead of TrendLineBrush is specific to one method, so it stays there.

The TrendLineManager getter is the next awkward spot. It tests the field, makes a five-argument factory call on one very long line inside that test, stores the result and then returns the field. The actual idea is small: return the manager, and select one first if there is none. A null-coalescing expression with an assignment says that in a single statement, provided the factory call lives in its own method. The file's own style already uses small private and internal members, so a helper fits. Moving the choice into the setter or selecting eagerly would change when the factory runs, so I leave both alone.

The two states of the field behave as before. If _trendLineManager holds a manager, the getter returns that object and the factory is not touched. If it holds null, the factory receives null as the current manager, then the category axis if present, the root canvas, the model and its resources, in that order, and the result is stored before being returned. If the factory itself returned null, the getter would return null and ask again on the next read, which is also what happens today. I keep passing the field rather than a literal null, because the argument then keeps its declared type and overload resolution cannot shift.

In AttachUI, sso exists only so that its Series can be read on a later statement, and s is a name that tells the reader nothing. One local called series is enough. I do not go all the way and put that expression inside the AttachPolyLine call. C# evaluates the receiver before the arguments, so the manager would then be fetched before the model is asked for its series components. That probably makes no difference, but keeping the local preserves the present order for no cost. Several series views override AttachUI and call the base first, so they rely on this method doing the same work at the same point.

GetMarkerBoundingBox has the same shape in miniature: a one-letter local used once. Passing this.Markers[index] straight to GetBoundingBoxForMarker gives the same rectangle. For an index of 0 both versions read the first entry and measure it. An invalid index still goes to Markers unchecked, so I keep the comment that says so instead of adding a check, which would be a change of behaviour.

Nothing outside this class has to follow. The new methods are private, and every internal member keeps its name, parameters and return type.

Tests should pin the observable results. After each bind method, the binding on ActualTrendLineBrushProperty should have the expected path and the model as its source, and switching from one to the other should leave only the latter's path. For the manager, a test can assign null through the property, read it twice and expect the same instance both times when the factory supplies one, and assign its own manager and get that one back.

@@ -42,16 +42,8 @@
         {
             get
             {
-                if (_trendLineManager == null)
-                {
-                    
-                    // The factory gets the current (null) manager, the category axis if there is
-                    // one, the root canvas, the model and its resources, and the result is cached
-                    // for later reads.
-                    _trendLineManager = CategoryTrendLineManagerFactory.SelectManager(_trendLineManager, this.Model.GetCategoryAxisIfPresent(), this.Model.RootCanvas, this.Model, this.Model.Res);
-                }
-
-                return _trendLineManager;
+                // A selected manager is cached for later reads.
+                return _trendLineManager ?? (_trendLineManager = SelectTrendLineManager());
             }
             set
             {
@@ -66,18 +58,31 @@
         #endregion // Properties
         #region Members
         /// <summary>
+        /// Asks the factory for a trend line manager. The TrendLineManager getter calls this only
+        /// while the field is null, so the factory gets a null current manager, followed by the
+        /// category axis if there is one, the root canvas, the model and its resources.
+        /// </summary>
+        private ITrendLineManager SelectTrendLineManager()
+        {
+            var model = this.Model;
+            return CategoryTrendLineManagerFactory.SelectManager(
+                _trendLineManager,
+                model.GetCategoryAxisIfPresent(),
+                model.RootCanvas,
+                model,
+                model.Res);
+        }
+        /// <summary>
         /// Attaches series view UI elements to Canvas.
         /// </summary>
         /// <param name="rootCanvas"></param>
         public override void AttachUI(Canvas rootCanvas)
         {
             base.AttachUI(rootCanvas);
-            var sso = this.Model.GetSeriesComponentsForView();
             // The trend line is tied to the series taken from the model's series components and
             // uses the same root canvas as the base UI.
-            Series s = sso.Series;
-            // initialize the trendline container
-            this.TrendLineManager.AttachPolyLine(rootCanvas, s);
+            Series series = this.Model.GetSeriesComponentsForView().Series;
+            this.TrendLineManager.AttachPolyLine(rootCanvas, series);
         }
         internal void ResetTrendlineBrush()
         {
@@ -87,14 +92,24 @@
         }
         internal void BindTrendlineBrushToActualTrendlineBrush()
         {
-            // Because the source is the model itself, ActualTrendLineBrush follows later changes
-            // to TrendLineBrush; this replaces any earlier binding on the property.
-            this.Model.SetBinding(AnchoredCategorySeries.ActualTrendLineBrushProperty, new Binding("TrendLineBrush") { Source = this.Model });   
+            BindActualTrendLineBrush("TrendLineBrush");
         }
         internal void BindTrendlineBrushToActualBrush()
         {
             // Makes the trend line follow the series' own ActualBrush instead of TrendLineBrush.
-            this.Model.SetBinding(AnchoredCategorySeries.ActualTrendLineBrushProperty, new Binding("ActualBrush") { Source = this.Model });    
+            BindActualTrendLineBrush("ActualBrush");
+        }
+        /// <summary>
+        /// Binds ActualTrendLineBrush to another brush property of the model. Because the source
+        /// is the model itself, ActualTrendLineBrush follows later changes to that property; this
+        /// replaces any earlier binding on ActualTrendLineBrush.
+        /// </summary>
+        /// <param name="brushPropertyName">Name of the model's brush property to follow.</param>
+        private void BindActualTrendLineBrush(string brushPropertyName)
+        {
+            this.Model.SetBinding(
+                AnchoredCategorySeries.ActualTrendLineBrushProperty,
+                new Binding(brushPropertyName) { Source = this.Model });
         }
         #endregion
         internal override CategoryBucketCalculator CreateBucketCalculator()
@@ -104,8 +119,7 @@
         internal Rect GetMarkerBoundingBox(int index)
         {
             // The index must be valid for Markers; it is not range-checked here.
-            Marker m = this.Markers[index];
-            return  this.GetBoundingBoxForMarker(m);
+            return this.GetBoundingBoxForMarker(this.Markers[index]);
         }
     }
 }
